When the configuration reply carries a feature flag, app setting or module name that is just a number, such as "9999", the entry can end up in the converted configuration with an enum value that no member has. Such entries should be treated like any other unrecognised name, so the app never receives a feature, setting or module it does not define.

GetFeature, GetAppSetting and GetModule each return whatever EnumHelper.GetEnum gives them, and fall back to NotFound or Unknown only when that call throws. That makes an exception the sole sign of an unrecognised name. GetEnum takes the text and a true argument that is probably ignore-case, so it is most likely a wrapper over Enum.Parse; this still has to be checked. Enum.Parse does not throw for every unknown name: it accepts numeric text and casts the number to the enum type, whether or not a member has that number.

Take a flag named "9999", assuming no Feature member has that value. Under the present lines the parse succeeds, GetFeature returns (Feature)9999, and no catch runs. Since that is not NotFound, Convert, which probably drops entries by comparing with the sentinel, keeps it. With the new lines RequireDefined sees that 9999 is not declared, throws an ArgumentException inside the existing try, and GetFeature returns Feature.NotFound. For a module named "9999", GetModule likewise goes from (Module)9999 to Module.Unknown. A name that matches a member passes the check and comes back as it does today.

I put the check inside the three lookups because they already decide what counts as unrecognised. Testing the values again where the lists are filtered would leave two definitions of a bad name. Throwing, instead of returning the sentinel directly, sends the refusal down the path each lookup already has: features and modules swallow it silently, while GetAppSetting catches it as ex and probably reports it, so an undefined setting number becomes visible there like any other bad setting name. One generic helper serves all three enums, and its message carries the offending name and the enum's type name. Changing GetEnum itself would reach every other user of it, which is more than this problem calls for.

Some cases stay as they are. A number that happens to equal a declared member still resolves to that member, because the check looks at the resulting value and not at the spelling. Comparing the text with the member name would be stricter, but it could break names if GetEnum also honours attributes or other aliases. Comma-separated text, which Enum.Parse combines into one value, is refused only when the combination is not a declared member. If any of these enums were a flags enum, legitimate combinations would be refused too; each entry names a single thing, so that is unlikely, but it is worth a look at the declarations.

ConfigurationService calls response?.Convert() and needs no change, since the signatures stay the same. Tests should convert a reply with one valid name and one "9999" entry in each of the three lists and expect only the valid entry to survive. They should also pin that a valid name in different casing still gives whatever it gives today, and that text which is neither a member nor a number is still dropped.

@@ -100,7 +100,7 @@
         {
             try
             {
-                return EnumHelper.GetEnum<Feature>(featureName, true);
+                return RequireDefined(EnumHelper.GetEnum<Feature>(featureName, true), featureName);
             }
             catch (Exception) { }
             return Feature.NotFound;
@@ -114,7 +114,7 @@
         {
             try
             {
-                return EnumHelper.GetEnum<AppSettingName>(appSettingName, true);
+                return RequireDefined(EnumHelper.GetEnum<AppSettingName>(appSettingName, true), appSettingName);
             }
             catch (Exception ex)
             {
@@ -124,16 +124,32 @@
         }
 
         /// <summary>
-        /// Returns Module.Unknown when the lookup throws, and nothing is logged.
+        /// Returns Module.Unknown when the lookup throws or gives a value that is no Module member,
+        /// and nothing is logged.
         /// </summary>
         private Module GetModule(string module)
         {
             try
             {
-                return EnumHelper.GetEnum<Module>(module, true);
+                return RequireDefined(EnumHelper.GetEnum<Module>(module, true), module);
             }
             catch (Exception) { }
             return Module.Unknown;
         }
+
+        /// <summary>
+        /// Passes a lookup result through only when it is a declared member of its enum. Numeric text
+        /// such as "9999" can convert to a value that no member has. It is refused here with an
+        /// exception, so that the calling lookup falls back to its sentinel.
+        /// </summary>
+        private static T RequireDefined<T>(T value, string name) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException($"'{name}' matches no {typeof(T).Name} member.", nameof(name));
+            }
+
+            return value;
+        }
     }
 }
